DestoryLayers does not fully clear a grid cell. The flower sprites and the bottle image are never destroyed themselves, layer5 and layer6 keep their old references, and the ropes dictionary keeps entries for ropes that are gone. Once those ropes are really destroyed, a second teardown of the same cell fails on them. After a teardown, every sprite the cell held should be destroyed, layer5, layer6 and bottleImg should be null, and flowerImgs and ropes should still be assigned but empty. Tearing down again, or refilling the cell, must then work cleanly.

DestoryLayers follows a simple pattern for most fields: if the reference is not null, destroy its game object and set the field to null. Several members fall outside that pattern. layer5 and layer6 are destroyed but keep their references, flowerBg and bottle are handled while flowerImgs and bottleImg are passed over, and the ropes loop destroys its sprites yet leaves every entry in the dictionary. The method's own summary admits as much when it says that it resets most of the fields.

The ropes are the part that actually breaks. The loop reads kp.Value.gameObject with no check on kp.Value. Take a cell with one rope. The first teardown destroys it, and Unity removes it at the end of the frame. The dictionary still has a Count of 1, so a second teardown in a later frame enters the loop and asks a destroyed sprite for its gameObject, which raises a MissingReferenceException. With the new lines the first teardown leaves a Count of 0, and the second one has nothing to visit.

The stale entries also hurt a cell that is filled again. Calling Add for the same TDirection throws an ArgumentException, because the key is still taken by the dead rope. I want the dictionary emptied rather than set to null: it stays assigned today, and code elsewhere probably creates it once and then adds to it. Clear keeps that working and frees each direction. I also add a null check on each value, since a rope may have been destroyed by something else before the teardown runs, and one such rope would otherwise stop the loop before the remaining ropes are reached.

flowerImgs is a leak of a different sort. Suppose a cell holds flowerBg and three flower sprites. Today flowerBg is destroyed and nulled, and the list still has three entries afterwards. If the sprites are children of flowerBg they vanish with it and only dead references remain; if they are parented anywhere else they stay on screen. Destroying each one directly gives the right result under either arrangement. Unity accepts Destroy on an object whose parent is already due for destruction, so the overlap costs nothing. The list is then cleared and kept assigned, for the same reason as the dictionary.

bottleImg gets the same treatment as the single sprites. It is probably part of the bottle hierarchy, but the class holds it as a separate public field and nothing here guarantees that relationship. I destroy it and null it just before the bottle block. If it does sit under bottle, or on the same object, the second request is harmless.

For layer5 and layer6 the effect is milder, and I don't want to overstate it. Unity's overloaded comparison already treats a destroyed sprite as null once the frame ends, so a later teardown skips them even now. Within the same frame, though, both fields still compare as live, and any code that tests them before deciding to create a new sprite would be misled. Setting them to null removes that window and brings them in line with their neighbours.

I considered nulling trans as well and decided against it. GameArea fills trans and layer0 from the same cell, so the transform goes away with layer0 anyway, and clearing the field is not needed for a repeat teardown or for refilling the layers. The summary comment should say that it is left alone, and should describe the two collections as emptied. What still has to be checked is whether any caller keeps its own reference to the flower list or the rope dictionary and reads it after the teardown, because it would now find it empty.

A test should fill a cell with layer5, layer6, bottleImg, a few flowers not parented to flowerBg, and a rope, then tear it down and let a frame pass. It should pin that all the objects are gone, that the three fields are null, and that both collections are non-null with a Count of 0. A second teardown must not throw, and adding a rope under the earlier direction must succeed. A rope destroyed beforehand, next to a live one, covers the new check.

@@ -47,9 +47,10 @@
     public Dictionary<TDirection, UISprite> ropes;
 
     /// <summary>
-    /// Calls GameObject.Destroy on each held object that is not null, and resets most of the fields
-    /// so that a later call skips them. Unity carries out the destruction at the end of the current
-    /// frame, not at once.
+    /// Destroys each held object that is not null, and drops the reference to it so that a later
+    /// call skips it. The flowerImgs list and the ropes dictionary stay assigned but are emptied,
+    /// so the cell can be given new flowers and ropes afterwards. trans is left as it is.
+    /// Unity carries out the destruction at the end of the current frame, not at once.
     /// </summary>
     public void DestoryLayers()
     {
@@ -97,10 +98,12 @@
         if (layer5 != null)
         {
             GameObject.Destroy(layer5.gameObject);
+            layer5 = null;
         }
         if (layer6 != null)
         {
             GameObject.Destroy(layer6.gameObject);
+            layer6 = null;
         }
         if (transporter != null)
         {
@@ -122,6 +125,23 @@
             GameObject.Destroy(flowerBg.gameObject);
             flowerBg = null;
         }
+        if (flowerImgs != null)
+        {
+            // A flower need not sit under flowerBg, so each one is destroyed on its own.
+            foreach (UISprite flower in flowerImgs)
+            {
+                if (flower != null)
+                {
+                    GameObject.Destroy(flower.gameObject);
+                }
+            }
+            flowerImgs.Clear();
+        }
+        if (bottleImg != null)
+        {
+            GameObject.Destroy(bottleImg.gameObject);
+            bottleImg = null;
+        }
         if (bottle != null)
         {
             GameObject.Destroy(bottle.gameObject);
@@ -130,12 +150,17 @@
         if (ropes != null)
         {
             // Destroys every rope sprite in the dictionary; the dictionary itself stays assigned
-            // with its entries.
+            // but is emptied, so each direction is free for a new rope.
             foreach(var kp in ropes)
             {
-                // Object resolves to UnityEngine.Object here, because System is not imported.
-                Object.DestroyObject(kp.Value.gameObject);
+                // A rope may already have been destroyed elsewhere.
+                if (kp.Value != null)
+                {
+                    // Object resolves to UnityEngine.Object here, because System is not imported.
+                    Object.DestroyObject(kp.Value.gameObject);
+                }
             }
+            ropes.Clear();
         }
     }
 }
